The question marks in the question backdrop land wherever chance puts them, so a new one can appear almost on top of another that is still showing. Two overlapping marks read as a smudge and leave the rest of the screen empty. A new question should keep a reasonable distance from those currently showing, 160 px by default, and take the roomiest place it finds when the screen is crowded. A scene should be able to set that distance through `Question_Spacing` on the backdrop, where 0 gives today's free placement. Existing calls to `Animation` must keep working.

When a question starts a new move, it draws End_X from 0 to 1279, End_Y from 0 to 719 and Movement from 40 to 119, and those values hold for the whole move. Nothing in that step looks at any other question. It could not do so anyway, because Animation receives only the random generator. The backdrop's Update loop walks over all the questions and hands each one RandomGenerator and nothing more. Overlap is therefore a plain consequence of independent draws.

A concrete case shows it. Suppose one question is showing with End_X 600, End_Y 300 and Movement 80, and another restarts and draws 640, 310 and 40. Today the second one simply takes 640, 310. Since Pos.Y is End_Y plus Movement times left, the two float up side by side with 40 px between them horizontally and very little vertically. How badly that overlaps depends on the texture size, but for a decorative mark of any size it is probably a visible clump.

The backdrop already owns the array and the generator, so it is the natural place to hold the wanted distance and pass both along. I make it a public field, Question_Spacing, with 160 as its default. GameScene builds the backdrop with the scene manager and an ID, and that construction stays valid and simply gets the new default. A scene that wants something else sets the field, even while the backdrop runs, because Update reads it on every pass.

Animation is public on a public class, so I keep the one-argument call compiling by giving the two new parameters defaults: no other questions and a spacing of 0. With either of those the distance step returns before touching the generator. The existing draws of End_X, End_Y and Movement stay where they are and in the same order, so a caller passing only a generator, or a scene setting the spacing to 0, gets the same placement from the same random sequence as now.

What to measure needs some care. End_X and End_Y are where the move finishes, but a question shows only in the first half of its move, while left falls from 1 to 0.5. Comparing end points would compare places where nobody sees the marks. Take two questions at the same End_X, one with End_Y 300 and Movement 100, the other with End_Y 340 and Movement 40. Their end points are 40 px apart, yet the middles of their visible stretches are at 375 and 370. So I compare the middle of the visible stretch, End_Y plus three quarters of Movement.

Using one point per question is an approximation, and I am content with it. While showing, a question strays at most a quarter of Movement from that middle, which is under 30 px for the largest draw of 119. Two questions whose middles are 160 px apart thus stay roughly 100 px apart even in the worst vertical case. Testing live positions instead would be less useful, since a place that is clear at the instant of the draw may not be clear a moment later when both marks have moved.

Only questions that are showing should count. One that has faded out sits unseen until its next move and then picks a fresh place, so avoiding it would waste room. I record this at the end of Animation as shown being below 1, instead of looking at the opacity. A question that has only just started has shown at 0 and is still transparent, yet later questions handled in the same pass must already avoid it. Before its first call a question counts as not showing, which is right because it has no place yet.

The search has to be bounded, because this runs inside Update and a crowded screen, or a scene asking for a very large spacing, may have no valid place at all. I allow at most 12 redraws and stop as soon as the clearance reaches the wanted distance. Along the way I remember the best place so far, and that one is used if none is good enough. A fixed grid of cells would guarantee separation, but it would make the pattern look regular and lose the loose scatter the random draws give.

Stopping at the first adequate place matters too. Always taking the roomiest of many draws would pull questions towards the screen borders, where there are neighbours on fewer sides. With the early stop, a first draw that is already clear is kept untouched, and the ranges for any redraw are the same as for the first.

Going back to the first example, the middles are at 600, 360 and 640, 340, about 45 px apart. That is below 160, so the place is redrawn. If the next draw is 200, 500, its middle is 200, 530, some 435 px away, and the question goes there. Had all 12 redraws come out closer than 45 px, it would keep 640, 310. With no other question showing, the clearance is float.MaxValue and the first draw stands.

A test should pin down four things with a seeded generator: that spacing 0 and the one-argument call consume the same draws and give the same place; that a near first draw is replaced by a clear one; that an impossible spacing still ends and keeps the roomiest candidate; and that a faded question is ignored. The one thing I would still check by eye is whether 160 suits the size of the question texture, since the right default depends on how large it is at full scale.

@@ -15,6 +15,10 @@
     private Question[] Questions;
     private Layer Question_Layer_1, Question_Layer_2;
     private Image Gradient_Overlay;
+
+    // Distance in px a new question keeps from the ones showing, if there is room; 0 places it
+    // anywhere. A change while the backdrop runs holds for the questions placed after it.
+    public float Question_Spacing = 160;
 
     public override void Load()
     {
@@ -49,7 +53,7 @@
             base.Update();
             foreach (Question q in Questions)
             {
-                q.Animation(RandomGenerator);
+                q.Animation(RandomGenerator, Questions, Question_Spacing);
             }
         }
     }
@@ -60,6 +64,9 @@
     public Image Img;
     private Timer Movement_Timer, Opacity_Timer;
     private float Scale_Start = 0.25f, Movement, Rotation, End_X, End_Y;
+    // How many other places are drawn at most before the roomiest one so far is taken.
+    private const int Max_Redraws = 12;
+    private bool Showing;
     private GuidedPoint[] Fade_Path;
 
     public Question(Scene scene, Image image)
@@ -77,7 +84,9 @@
         Opacity_Timer.Set_Limit(System.TimeSpan.FromSeconds(1));
     }
 
-    public void Animation(System.Random random)
+    // others are the questions to keep spacing px away from; without them, or with a spacing of 0,
+    // a new question may land anywhere.
+    public void Animation(System.Random random, Question[] others = null, float spacing = 0)
     {
         // The timers are idle before the first call (still at 0: start part-way through, so the
         // questions are out of step) and once the move has stopped: a new question somewhere else.
@@ -87,6 +96,7 @@
             End_X = random.Next(0, 1280);
             End_Y = random.Next(0, 720);
             Movement = random.Next(40, 120);
+            Keep_Distance(random, others, spacing);
             Rotation = (float)(random.NextDouble() - 0.5);
             Movement_Timer.Play();
             Movement_Timer.Set_Time(start);
@@ -103,5 +113,53 @@
         Img.Rtn.Z = Rotation * left;
         Img.Scl.X = Img.Scl.Y = Tool.TweenValues(Scale_Start, 1f, shown, 1f);
         Img.Opacity = Tool.Path(shown, Fade_Path);
+        // Not taken from the opacity: a question that has just started is still at 0 but counts.
+        Showing = shown < 1f;
+    }
+
+    // Redraws End_X/End_Y while they are too near a showing question. On a crowded screen the
+    // tries run out, and the place with the most room around it is kept.
+    private void Keep_Distance(System.Random random, Question[] others, float spacing)
+    {
+        if (others == null || spacing <= 0)
+        {
+            return;
+        }
+        float best = Get_Clearance(others), best_X = End_X, best_Y = End_Y;
+        for (int i = 0; i < Max_Redraws && best < spacing; i++)
+        {
+            End_X = random.Next(0, 1280);
+            End_Y = random.Next(0, 720);
+            float clearance = Get_Clearance(others);
+            if (clearance > best)
+            {
+                best = clearance;
+                best_X = End_X;
+                best_Y = End_Y;
+            }
+        }
+        End_X = best_X;
+        End_Y = best_Y;
+    }
+
+    // Distance to the nearest other question that is showing.
+    private float Get_Clearance(Question[] others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Question other in others)
+        {
+            if (other != this && other.Showing)
+            {
+                nearest = System.Math.Min(nearest, Microsoft.Xna.Framework.Vector2.Distance(Get_Shown_Center(), other.Get_Shown_Center()));
+            }
+        }
+        return nearest;
+    }
+
+    // A question shows only in the first half of its move, from Movement px below End_Y to half
+    // of that, so the middle of what is seen lies three quarters of Movement below End_Y.
+    private Microsoft.Xna.Framework.Vector2 Get_Shown_Center()
+    {
+        return new Microsoft.Xna.Framework.Vector2(End_X, End_Y + Movement * .75f);
     }
 }
